Every weapon fires continuously while the fire button is held, so a sniper or shotgun behaves like an assault rifle. Designers need a per-weapon option that makes the player release the button between shots. Weapons without the option should keep firing exactly as they do now.

FixedUpdate counts the cooldown down. Once it is over and the weapon is enabled, it calls TryShoot. TryShoot fires whenever PlayerInput.GetMouseButton(0) is true, canShoot holds and there is ammo. Nothing in the shooting path remembers whether the button has been let go. Holding the button therefore fires once per cooldown. With fireRate 5, that is a shot every 0.2 seconds plus one physics step for as long as the button stays down. The weaponType enum already separates sniper and shotgun from assault, but the firing rule is the same for every type.

I want an inspector flag, isSemiAutomatic, off by default, plus a triggerReleased state that starts true. I considered switching on weaponType instead, but that would change how existing sniper and shotgun prefabs fire without anyone choosing it. A separate flag keeps today's behaviour unless a designer turns it on.

The release has to be noticed outside TryShoot. TryShoot is not called while the timer is above zero, so a release during the cooldown would be missed. I check for the release at the top of FixedUpdate, before the timer branch, reading the button state the same way TryShoot does. TryShoot then also requires (!isSemiAutomatic || triggerReleased) and clears triggerReleased when it fires. Clearing it unconditionally is harmless because the flag is only read when the option is on. While the button stays held after a semi-automatic shot, TryShoot falls into its else branch, so playerInfo.isShooting goes back to false instead of staying true.

Example: fireRate 5, isSemiAutomatic set, button held for one second. Today that gives about five shots. With the flag it gives one. Releasing and pressing again fires the next shot as soon as the cooldown has run out. With the flag off, the extra condition is always true, so the result is unchanged.

Some paths skip this check. PrepareShoot, which the tutorial enemy calls directly, is not gated. RaycastWeapon overrides TryShoot, so it probably only gets the option if it calls the base method; that still has to be checked. A test should pin down one shot per press with the flag on and unchanged continuous fire with it off.

@@ -56,6 +56,9 @@
 	public float fireRate;
 	protected bool canShoot = true;
 	protected bool weaponEnabled = true;
+	// With isSemiAutomatic set, the fire button must be released between shots.
+	public bool isSemiAutomatic;
+	protected bool triggerReleased = true;
 
 	protected GameObject playerBody;
 	protected GameObject weaponBody;
@@ -223,6 +226,13 @@
 	{
 		WeaponAdjustment();
 		
+		// The release is watched in every step, cooldown included, so letting go while the
+		// cooldown runs still counts for the next shot.
+		if(isSemiAutomatic && !PlayerInput.GetMouseButton(0))
+		{
+			triggerReleased = true;
+		}
+		
 		// No shot is polled while the cooldown runs, including the step in which it reaches zero.
 		if(timer > 0)
 		{ 
@@ -237,8 +247,9 @@
 	
 	protected virtual void TryShoot()
 	{
-		if(photonView.isMine && PlayerInput.GetMouseButton(0) && canShoot && CurrentAmmo > 0)
-		{
+		if(photonView.isMine && PlayerInput.GetMouseButton(0) && canShoot && CurrentAmmo > 0 && (!isSemiAutomatic || triggerReleased))
+		{
+			triggerReleased = false;
 			playerInfo.isShooting = true;
 			gameObject.GetPhotonView().RPC("PlayWeaponFx", PhotonTargets.All);
 
